Loading the address book only works reliably for files laid out exactly as our own save routine writes them: indented, with every field in the fixed order. If the elements stand back to back with no whitespace between them, a record can lose fields and the record after it can be dropped completely. The same happens when fields come in a different order or an `Adresse` element is empty. Load should read every `Adresse` element into exactly one record, whatever the field order and spacing, and ignore unknown fields. The file format itself must not change.

Load walks the file with a forward-only `XmlReader`. On every `Adresse` element at depth 1 it creates a record, adds it to `Addresses` and enters an inner `while (reader.Read())` loop. Each pass of that loop first advances the reader, leaves when the depth drops below 2, and then runs eleven checks in a row. Each check compares the current node's name with one field and, on a match, calls `ReadElementContentAsString`.

That call does not leave the reader on the element it read. It moves past the end tag onto whatever node follows, and the code relies on that on purpose. The next check in the same pass looks at that following node. Then the loop head calls `Read` again, and that call moves past the node unconditionally. Whatever the last successful check left the reader on is never looked at by anything except the checks that come after it in the pass.

In a file that Save wrote this goes unnoticed, because the writer indents. After `</Anrede>` the reader lands on a whitespace node, the remaining checks fail, and the loop's `Read` only discards whitespace. Without whitespace the pattern breaks in two ways.

The first way is the end of a record. After `Telefon` is read, the reader stands on `</Adresse>`. The inner loop's `Read` then moves to the next `<Adresse>` start tag at depth 1, and the depth check breaks out. The outer `while (reader.Read())` then advances once more, onto that record's first child at depth 2. The outer condition only matches depth-1 `Adresse` elements, so the whole second record is passed over. In a compact file with three records only the first and the third are loaded. The second one disappears without any message, and Load still returns true.

The second way is field order. Take a compact record with `<Telefon>1</Telefon><Anrede>Herr</Anrede>`. The pass that reaches `Telefon` reads it and leaves the reader on `<Anrede>`. The `Anrede` check already ran earlier in that pass, so the loop's `Read` steps into the text "Herr" at depth 3, and the salutation stays empty.

An empty `<Adresse/>` followed directly by another `<Adresse>` runs into the same double advance. The inner `Read` lands on the second start tag, breaks, and the outer `Read` skips it.

One fix the code itself suggests is to keep the chain of checks and set `IgnoreWhitespace`, or to call `MoveToContent` in a few places. That would not help. The cause is not whitespace but the extra `Read` after a consuming call, and field order would still matter. Another option is to load the whole document into a DOM. That would change the style of the method, its error behaviour and its memory profile for no real gain. I prefer to keep the reader and fix how it is advanced.

The rule I want is that a node is consumed exactly once. Either a whole field element is consumed by reading its content, or any other node is consumed by a single `Read`, never both. Concretely, after creating the record I check `IsEmptyElement`. An empty `Adresse` has no children and no end tag, so I `continue` and let the outer loop's `Read` move on normally. Otherwise I step once onto the first child. The loop then runs while `!reader.EOF && reader.Depth >= 2`. On an element at depth 2 it hands the reader to a new private static helper, which reads that one field. On any other node it calls `Read`. Nodes deeper than 2 cannot reach the `else` branch, because the helper always consumes a depth-2 element in full.

When the loop ends, the reader stands on `</Adresse>`, the only node at depth below 2 that can follow the children of a non-empty `Adresse`. The outer `Read` then moves past that end tag, and nothing is lost.

The helper switches on `reader.Name` with the eleven element names Save writes, including "Straße". It calls `ReadElementContentAsString` for each of them, and `reader.Skip()` for every other name. Because one field is read per call and the choice comes from the name, the order of the fields no longer matters. Unknown elements, such as fields a future version might add, are skipped together with their content. The helper is private, so no caller sees a new name, and `Addresses`, `Load` and `Save` keep their signatures.

This changes one quiet behaviour. Before, a known field name nested inside an unknown element at depth 3 would have been picked up, since the checks only looked at names, not depth. Now it is skipped with its parent. I consider that correct, because Save never writes nesting like that. Duplicate field elements still work as before: the last one wins. `ReadElementContentAsString` still throws for a field that contains child elements, and that still ends in the existing catch with its message box and false return. Records read before the error, including a partly filled one, stay in the list just as the comment there says, so that comment remains true.

Under the new lines, the compact three-record file gives three records, each with `Phone` "1" and every other field as written. The `Telefon`-before-`Anrede` record gets `Salutation` "Herr" and `Phone` "1". `<Adresse/><Adresse><Ort>Bonn</Ort></Adresse>` gives two records, the first with all fields empty and the second with `City` "Bonn". Before, it gave only the empty one. An indented file as Save writes it gives exactly what it gave before, so no existing address book reads differently. Load still never reads the four extra fields, so the note about them keeps its meaning. The duplicate removal and the output of Save are untouched, and the stored format stays as it is.

The doc comment of Load and the file header should say that fields are matched by name and that whitespace and order do not matter. The old inline comments about reading "in the order in which Save writes the fields" describe exactly the assumption I am removing, so they go, and the new loop carries comments explaining why each node is advanced only once.

A test should load a handful of files and compare `Addresses` afterwards. Each test has to clear the list first, because Load refuses to read into a non-empty list. The files to cover are an indented file as Save writes it, the same content without any whitespace, a record with shuffled fields, an empty `Adresse` between two full ones, and an unknown field with nested children. The checks should be the count of records and every field value, and in particular that the record after a compact one is present. It is also worth pinning that a Save followed by a cleared-list Load round-trips the eleven stored fields unchanged.

@@ -4,7 +4,8 @@
  * Load, so the first use of the type fills the list from disk. Callers change Addresses directly
  * and then call Save. Save first drops every entry that IsDuplicate finds equal to an earlier one,
  * then rewrites the whole file. Load and Save report failure with a message box and a false return
- * instead of throwing.
+ * instead of throwing. Load matches the fields of each record by element name, so it neither
+ * depends on their order nor on whitespace between the elements.
  */
 using System;
 using System.IO;
@@ -271,6 +272,9 @@
         /// <summary>
         /// Reads the file with a forward-only XmlReader and appends one record per Adresse element.
         /// It returns true on success and false when nothing was read or an error occurred.
+        /// The fields of a record may appear in any order, with or without whitespace between the
+        /// elements, and an empty Adresse element yields a record whose fields are all empty.
+        /// Unknown elements inside a record are skipped together with their content.
         /// </summary>
         public static bool Load()
         {
@@ -294,50 +298,25 @@
                         Address adresse = new Address();
                         Addresses.Add(adresse);
 
-                        while (reader.Read())
+                        // An empty Adresse element has neither children nor an end tag, so the
+                        // record is complete and the outer loop simply moves on.
+                        if (reader.IsEmptyElement) continue;
+
+                        // Step onto the first child node. From here on every node is consumed
+                        // exactly once: a field element as a whole by ReadField, any other node
+                        // (whitespace, comments) by a single Read. No node is passed over twice,
+                        // so neither the order of the fields nor missing whitespace matters.
+                        reader.Read();
+
+                        // A depth below 2 means the reader has reached the Adresse end tag at
+                        // depth 1, so this record is finished. The outer loop then moves past
+                        // that end tag to the next node.
+                        while (!reader.EOF && reader.Depth >= 2)
                         {
-                            // A depth below 2 means the reader has left the record's child
-                            // elements, for example by reaching the Adresse end tag at depth 1, so
-                            // this record is finished.
-                            if (reader.Depth < 2) break;
-
-                            // ReadElementContentAsString moves the reader past the element's end
-                            // tag, so a later check in this same pass sees the following node. The
-                            // checks follow the order in which Save writes the fields, so a file
-                            // written by Save is consumed field after field.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Anrede")
-                                adresse.Salutation = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Titel")
-                                adresse.Title = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Vorname") 
-                                 adresse.FirstName = reader.ReadElementContentAsString();
-
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Nachname")
-                                adresse.LastName = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Firma")
-                                adresse.Company = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Firmenzusatz")
-                                adresse.CompanySuffix = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Straße")
-                                adresse.Street = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Hausnummer")
-                                adresse.HouseNumber = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "PLZ")
-                                adresse.PostalCode = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Ort")
-                                adresse.City = reader.ReadElementContentAsString();
-
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name == "Telefon")
-                                adresse.Phone = reader.ReadElementContentAsString();
+                            if (reader.NodeType == XmlNodeType.Element && reader.Depth == 2)
+                                ReadField(reader, adresse);
+                            else
+                                reader.Read();
                         }
                     }
                 }                
@@ -355,6 +334,67 @@
                 reader.Close();
 
             return true;
+        }
+
+
+
+        /// <summary>
+        /// Reads the field element the reader stands on into the matching property of adresse.
+        /// Afterwards the reader stands on the node following the element's end tag. Elements with
+        /// a name that Save does not write are skipped together with all of their content.
+        /// </summary>
+        static void ReadField(XmlReader reader, Address adresse)
+        {
+            switch (reader.Name)
+            {
+                case "Anrede":
+                    adresse.Salutation = reader.ReadElementContentAsString();
+                    break;
+
+                case "Titel":
+                    adresse.Title = reader.ReadElementContentAsString();
+                    break;
+
+                case "Vorname":
+                    adresse.FirstName = reader.ReadElementContentAsString();
+                    break;
+
+                case "Nachname":
+                    adresse.LastName = reader.ReadElementContentAsString();
+                    break;
+
+                case "Firma":
+                    adresse.Company = reader.ReadElementContentAsString();
+                    break;
+
+                case "Firmenzusatz":
+                    adresse.CompanySuffix = reader.ReadElementContentAsString();
+                    break;
+
+                case "Straße":
+                    adresse.Street = reader.ReadElementContentAsString();
+                    break;
+
+                case "Hausnummer":
+                    adresse.HouseNumber = reader.ReadElementContentAsString();
+                    break;
+
+                case "PLZ":
+                    adresse.PostalCode = reader.ReadElementContentAsString();
+                    break;
+
+                case "Ort":
+                    adresse.City = reader.ReadElementContentAsString();
+                    break;
+
+                case "Telefon":
+                    adresse.Phone = reader.ReadElementContentAsString();
+                    break;
+
+                default:
+                    reader.Skip();
+                    break;
+            }
         }
 
 
